The three per-character updates (Calbedex, Wiwi and the wagon) each carry their own copy of the spikeball and saw hit rules, and of the death countdown that ends the frame. playerHurt, which map tiles use, repeats the same damage step a fourth time. Every copy must stay identical by hand, so a change to how a hit costs a heart or starts invincibility is easy to apply to one character and miss on another. The hit, damage and death handling should live in one place, shared by all characters and by map damage, with in-game behaviour exactly as it is now.

Today Update, DoWiwi and DoWagon each run the same two hazard loops inside their thinkTime == 0 block. One loop is for spikeballs and one is for saws, both walking their arrays from index 1 up to and including jeu.nombreSpikeballs or jeu.nombreSaws. On overlap a spikeball sets player.dirY to -8 and a saw sets it to -4. Then, only if jeu.invincible is 0, the same sequence follows: set invincible, decrement coeurs, play hurt_sound if sound is on, add vibrations (5, 20) if enabled, stamp bonusTime with Environment.TickCount, and if coeurs drops to 0 or below clamp it to 0 and set thinkTime to 1. playerHurt has the same gated sequence, preceded by its own optional knock-back. That makes six copies of the hazard loops and seven copies of the damage step.

Each routine also ends with an identical death countdown. If thinkTime is above 0 it is decremented, and when it reaches 0 playerDeath runs and jeu.vies is decremented. The differences between characters lie in the movement and jump code, not in these blocks, so nothing here is character specific. The duplication is the weakness. It is about a hundred and fifty lines of code that has to stay word for word equal across three methods.

I want three private static helpers in a new region placed before Player management. The first applies the gated damage for one hit. It holds only what sits inside the `if (jeu.invincible == 0)` guard, plus that guard. The second runs the spikeball loop and then the saw loop, setting the knock-back on every overlapping frame and calling the damage helper. The third is the death countdown. The three update methods call the hazard helper where the loops stand now, and they call the countdown helper where the countdown stands now. playerHurt keeps its signature and its knock-back line and hands the rest to the damage helper.

Keeping playerHurt's signature matters. The map code calls it with argument lists such as (jeu, player, 1, -10, 2) and (jeu, player, 0, 0, 1). The `jump` parameter is unused today and stays unused. The knock-back is still applied only when direction is 1, before the invincibility check, so a direction-1 spike tile still pushes an invincible player. Only the damage part moves.

I consider folding the knock-back into the damage helper as a parameter, the way playerHurt takes jumpHeight. I reject that. The hazard loops set dirY unconditionally on overlap, while playerHurt sets it only for direction 1. A shared signature would need a flag meaning "always", which just moves the branching around. Keeping the knock-back at the call site and sharing only the gated part makes each caller read the way it does now.

I also consider passing a single callback or generic collider so one loop could serve both hazards. collide3 and collideSaw take distinct types, Spikeballs and Saw, with no common base that this file relies on. Two short loops in one helper are simpler, and they also keep the order: spikeballs first, then saws.

The order matters for one edge case. Take a player overlapping both a spikeball and a saw in the same frame, with jeu.invincible at 0 and coeurs at 3. Today the spikeball loop sets dirY to -8 and, because invincible is 0, drops coeurs to 2 and sets invincible to 1. The saw loop then sets dirY to -4 and does nothing more, because the gate is now closed. The frame ends with dirY -4 and coeurs 2. The helper runs the loops in the same order inside one call, so the result is again dirY -4 and coeurs 2.

Now a lethal hit. Wiwi touches a spikeball with coeurs at 1 and invincible at 0. Today dirY becomes -8, coeurs becomes 0 and thinkTime becomes 1. After the thinkTime == 0 block, the rock check runs outside it. The countdown then lowers thinkTime to 0, calls playerDeath and decrements vies, all in the same frame. With the helpers, the hazard call sets the same three values. The rock loop, which I leave in place, still runs. The countdown helper then performs the same decrement, death and life loss. Because the countdown call stays exactly where the block was, it still comes after the rocks in DoWiwi and DoWagon. In Update it still follows the thinkTime block, which contains the rocks.

I keep the `if (jeu.nombreSpikeballs > 0)` and `if (jeu.nombreSaws > 0)` guards inside the helper even though the loop bounds already make them redundant. They match the file's style and cost nothing. The helper declares its own loop counter. The `int i;` in each update method must stay, because the rock loops that remain in all three methods still use it.

The comments in Update carry documentation that would otherwise be lost or become wrong. One says the hazard arrays are used from index 1 and index 0 is never read. Another says knock-back happens even during invincibility. A third says setting thinkTime to 1 makes the countdown "below" reach 0 this frame. After the change the countdown is no longer below in that method. I move the first two facts into the hazard helper's summary and the clamp and thinkTime fact into the damage helper's summary. The damage helper's wording says the countdown that runs later in the same frame, which holds both for the hazard path and for playerHurt, since the map check runs inside the thinkTime == 0 block before the countdown. The "Death is applied exactly once" comment in Update stays above the new call and moves into the countdown helper's summary as well. playerHurt's summary already says its damage follows the same rules as the hazard hits, and that is now literally true.

I make the helpers private. The class is internal and nothing outside it needs them. Exposing them would widen what other files might start to depend on. All public entry points keep their names, parameters and order of side effects. That covers Update, DoWiwi, DoWagon, DoFollowers, initPlayer, reinitPlayer, drawWings, playerWin, playerHurt, playerDeath, changeAnimation and the collide functions. Game1, Map, Menu, Boss and Sword call only those. The tests reach the player object through a field and check its x after running frames, which nothing here affects.

I leave the invincibility expiry at the top of each method and the rock handling as they are. The rock handling deliberately differs in placement between Update, where it sits inside the thinkTime block, and the other two, where it sits outside. Merging it would mean choosing one placement. Merging the expiry is a separate cleanup. Neither is needed to put the hit and death rules in one place.

A test should drive each character into a spikeball with one heart left and check several things on that frame: coeurs is 0, vies dropped by exactly one, alive is false and dirY is -8. On the following frame vies must not drop again. A second case should overlap a spikeball and a saw at once with three hearts and expect two hearts and dirY -4. A third should hit while invincible and expect the knock-back but unchanged hearts. Finally, a direction-2 spike tile via playerHurt should leave dirY untouched while still costing a heart when not invincible.

@@ -250,74 +250,9 @@
                     player.jump1 = true;
                 }
 
-                // Hazard arrays are used from index 1 to the count inclusive. Index 0 is never
-                // read here.
-                if (jeu.nombreSpikeballs > 0)
-                {
-                    for (i = 1; i <= jeu.nombreSpikeballs; i++)
-                    {
-
-                        // The knock-back happens on every overlapping frame, including during
-                        // invincibility. Only the damage is gated.
-                        if (collide3(player, spikeballs[i]) == 1)
-                        {
-                            player.dirY = -8;
-
-                            if (jeu.invincible == 0)
-                            {
-                                jeu.invincible = 1;
-                                jeu.coeurs--;
-                                
-                                if (jeu.son == 1)
-                                    jeu.hurt_sound.Play();
-
-                                if (jeu.vibrations)
-                                    jeu.AddVibrations(5, 20);
-
-                                jeu.bonusTime = Environment.TickCount;
-
-                                // Hearts are clamped at 0. thinkTime set to 1 makes the countdown
-                                // below reach 0 in this same frame, so death follows immediately.
-                                if (jeu.coeurs <= 0)
-                                {
-                                    jeu.coeurs = 0;
-                                    player.thinkTime = 1;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (jeu.nombreSaws > 0)
-                {
-                    for (i = 1; i <= jeu.nombreSaws; i++)
-                    {
-                        if (collideSaw(player, saws[i]) == 1)
-                        {
-                            player.dirY = -4;
-
-                            if (jeu.invincible == 0)
-                            {
-                                jeu.invincible = 1;
-                                jeu.coeurs--;
-
-                                if (jeu.son == 1)
-                                    jeu.hurt_sound.Play();
-
-                                if (jeu.vibrations)
-                                    jeu.AddVibrations(5, 20);
-
-                                jeu.bonusTime = Environment.TickCount;
-
-                                if (jeu.coeurs <= 0)
-                                {
-                                    jeu.coeurs = 0;
-                                    player.thinkTime = 1;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Spikeballs and saws are checked in that order, so the first hit opens the
+                // invincibility window and gates the rest.
+                checkHazards(player, jeu, spikeballs, saws);
 
                 if (jeu.nombreRocks > 0)
                 {
@@ -355,16 +290,7 @@
 
             // Death is applied exactly once, on the frame the countdown reaches 0, which also
             // costs one life.
-            if (player.thinkTime > 0)
-            {
-                player.thinkTime -= 1;
-
-                if (player.thinkTime == 0)
-                {
-                    playerDeath(player, jeu, playerAnimations, sword);
-                    jeu.vies--;
-                }
-            }
+            updateDeathCountdown(player, jeu, playerAnimations, sword);
         }
 
         /// <summary>
@@ -459,6 +385,91 @@
             if (player.y + player.h <= rock.y)
                 return 0;
             return 1;
+        }
+
+        #endregion
+
+        #region Hazard hits
+
+        /// <summary>
+        /// One hit: loses a heart and opens the invincibility window, with the hurt sound and
+        /// vibration. Does nothing while invincible. Hearts are clamped at 0, and thinkTime set to
+        /// 1 makes the death countdown that runs later in the same frame reach 0, so death follows
+        /// immediately.
+        /// </summary>
+        private static void applyDamage(Gestion jeu, GameObject player)
+        {
+            if (jeu.invincible == 0)
+            {
+                jeu.invincible = 1;
+                jeu.coeurs--;
+
+                if (jeu.son == 1)
+                    jeu.hurt_sound.Play();
+
+                if (jeu.vibrations)
+                    jeu.AddVibrations(5, 20);
+
+                jeu.bonusTime = Environment.TickCount;
+
+                if (jeu.coeurs <= 0)
+                {
+                    jeu.coeurs = 0;
+                    player.thinkTime = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spikeballs knock back by -8 and saws by -4 on every overlapping frame, including during
+        /// invincibility. Only the damage is gated. Hazard arrays are used from index 1 to the
+        /// count inclusive. Index 0 is never read here.
+        /// </summary>
+        private static void checkHazards(GameObject player, Gestion jeu, Spikeballs[] spikeballs, Saw[] saws)
+        {
+            int i;
+
+            if (jeu.nombreSpikeballs > 0)
+            {
+                for (i = 1; i <= jeu.nombreSpikeballs; i++)
+                {
+                    if (collide3(player, spikeballs[i]) == 1)
+                    {
+                        player.dirY = -8;
+                        applyDamage(jeu, player);
+                    }
+                }
+            }
+
+            if (jeu.nombreSaws > 0)
+            {
+                for (i = 1; i <= jeu.nombreSaws; i++)
+                {
+                    if (collideSaw(player, saws[i]) == 1)
+                    {
+                        player.dirY = -4;
+                        applyDamage(jeu, player);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Death is applied exactly once, on the frame the countdown reaches 0, which also costs
+        /// one life.
+        /// </summary>
+        private static void updateDeathCountdown(GameObject player, Gestion jeu, Animations playerAnimations, Sword sword)
+        {
+            if (player.thinkTime > 0)
+            {
+                player.thinkTime -= 1;
+
+                if (player.thinkTime == 0)
+                {
+                    playerDeath(player, jeu, playerAnimations, sword);
+                    jeu.vies--;
+                }
+            }
         }
 
         #endregion
@@ -600,25 +611,7 @@
             if (direction == 1)
                 player.dirY = jumpHeight;
 
-            if (jeu.invincible == 0)
-            {
-                jeu.invincible = 1;
-                jeu.coeurs--;
-
-                if (jeu.son == 1)
-                    jeu.hurt_sound.Play();
-
-                if (jeu.vibrations)
-                    jeu.AddVibrations(5, 20);
-
-                jeu.bonusTime = Environment.TickCount;
-
-                if (jeu.coeurs <= 0)
-                {
-                    jeu.coeurs = 0;
-                    player.thinkTime = 1;
-                }
-            }
+            applyDamage(jeu, player);
         }
 
         #endregion
@@ -826,68 +819,7 @@
                     player.jump1 = true;
                 }
 
-                if (jeu.nombreSpikeballs > 0)
-                {
-                    for (i = 1; i <= jeu.nombreSpikeballs; i++)
-                    {
-
-                        if (collide3(player, spikeballs[i]) == 1)
-                        {
-                            player.dirY = -8;
-
-                            if (jeu.invincible == 0)
-                            {
-                                jeu.invincible = 1;
-                                jeu.coeurs--;
-
-                                if (jeu.son == 1)
-                                    jeu.hurt_sound.Play();
-
-                                if (jeu.vibrations)
-                                    jeu.AddVibrations(5, 20);
-
-                                jeu.bonusTime = Environment.TickCount;
-
-                                if (jeu.coeurs <= 0)
-                                {
-                                    jeu.coeurs = 0;
-                                    player.thinkTime = 1;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (jeu.nombreSaws > 0)
-                {
-                    for (i = 1; i <= jeu.nombreSaws; i++)
-                    {
-                        if (collideSaw(player, saws[i]) == 1)
-                        {
-                            player.dirY = -4;
-
-                            if (jeu.invincible == 0)
-                            {
-                                jeu.invincible = 1;
-                                jeu.coeurs--;
-
-                                if (jeu.son == 1)
-                                    jeu.hurt_sound.Play();
-
-                                if (jeu.vibrations)
-                                    jeu.AddVibrations(5, 20);
-
-                                jeu.bonusTime = Environment.TickCount;
-
-                                if (jeu.coeurs <= 0)
-                                {
-                                    jeu.coeurs = 0;
-                                    player.thinkTime = 1;
-                                }
-                            }
-                        }
-                    }
-                }
+                checkHazards(player, jeu, spikeballs, saws);
 
                 Map.checkEntityToMap(player, jeu, Content, plateformes, menu);
                 Map.doScrolling(player);
@@ -918,16 +850,7 @@
                 }
             }
 
-            if (player.thinkTime > 0)
-            {
-                player.thinkTime -= 1;
-
-                if (player.thinkTime == 0)
-                {
-                    playerDeath(player, jeu, playerAnimations, sword);
-                    jeu.vies--;
-                }
-            }
+            updateDeathCountdown(player, jeu, playerAnimations, sword);
         }
         #endregion
 
@@ -1008,68 +931,7 @@
                     }
                 }
 
-                if (jeu.nombreSpikeballs > 0)
-                {
-                    for (i = 1; i <= jeu.nombreSpikeballs; i++)
-                    {
-
-                        if (collide3(player, spikeballs[i]) == 1)
-                        {
-                            player.dirY = -8;
-
-                            if (jeu.invincible == 0)
-                            {
-                                jeu.invincible = 1;
-                                jeu.coeurs--;
-
-                                if (jeu.son == 1)
-                                    jeu.hurt_sound.Play();
-
-                                if (jeu.vibrations)
-                                    jeu.AddVibrations(5, 20);
-
-                                jeu.bonusTime = Environment.TickCount;
-
-                                if (jeu.coeurs <= 0)
-                                {
-                                    jeu.coeurs = 0;
-                                    player.thinkTime = 1;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (jeu.nombreSaws > 0)
-                {
-                    for (i = 1; i <= jeu.nombreSaws; i++)
-                    {
-                        if (collideSaw(player, saws[i]) == 1)
-                        {
-                            player.dirY = -4;
-
-                            if (jeu.invincible == 0)
-                            {
-                                jeu.invincible = 1;
-                                jeu.coeurs--;
-
-                                if (jeu.son == 1)
-                                    jeu.hurt_sound.Play();
-
-                                if (jeu.vibrations)
-                                    jeu.AddVibrations(5, 20);
-
-                                jeu.bonusTime = Environment.TickCount;
-
-                                if (jeu.coeurs <= 0)
-                                {
-                                    jeu.coeurs = 0;
-                                    player.thinkTime = 1;
-                                }
-                            }
-                        }
-                    }
-                }
+                checkHazards(player, jeu, spikeballs, saws);
 
                 Map.checkEntityToMap(player, jeu, Content, plateformes, menu);
                 Map.doScrolling(player);
@@ -1098,16 +960,7 @@
                 }
             }
 
-            if (player.thinkTime > 0)
-            {
-                player.thinkTime -= 1;
-
-                if (player.thinkTime == 0)
-                {
-                    playerDeath(player, jeu, playerAnimations, sword);
-                    jeu.vies--;
-                }
-            }
+            updateDeathCountdown(player, jeu, playerAnimations, sword);
         }
         #endregion
     }
